When progress jumps far enough to reach several color targets of the same group at once, only the color listed first is treated as unlocked. The others are never marked as new, so the new-item count is too low and the player gets no hint that they were earned. Every color reached in one step should be marked new, and the record of the latest reward should say which further colors came with the announced one. The announced color, the returned position and the picker contents should stay as they are today. A tutorial reward must not carry leftover colors from an earlier unlock.

GetUnlockedNewItem walks the colors in list order and looks for one whose targetGroup matches and whose targetAmount lies above oldValue and at or below newValue. On the first match it fills unlockedItem, sets isNew, updates the picker and returns the position from inside the loop. That early return is the cause of the gap: any later color that satisfies the same condition is never looked at. On the next call oldValue has probably moved up to the previous newValue, so the skipped target falls below the range and is not picked up later either.

Suppose position 4 has target 3 and position 5 has target 5, both in the same group, and the value goes from 2 to 5. Today the method marks position 4 as new, records it and returns 4, while position 5 keeps isNew false. With the new lines the result is still 4 and unlockedItem still describes position 4, but position 5 also gets isNew, and its position goes into a list on the reward record. If the value only goes from 2 to 3, just position 4 matches, the list ends up empty, and the outcome is the same as now.

The smallest approach is to let the loop run to its end and remember the first match in firstIndex. The first match goes through the existing code unchanged; each later match only sets its flag, is added to extraItemIndexes and continues. I considered returning a list of positions instead, but SaveGameData stores the result in an int, so a different return type would break it. Asking the caller to call again until it gets -1 does not work either, because the same arguments find the same first color each time.

The picker needs a deliberate decision. When it is full, an unlock pushes the new ID to the front and drops the last entry. Running every match through that path would let one large jump throw out several of the player's own choices, and the last color handled would sit in front of the one being announced. So only the first color enters the picker, as today. With a full picker of 0, 1, 2, 3 and the announced color having ID 4, the picker becomes 4, 0, 1, 2 whether or not a second color was reached. The shop screen already adds colors to the picker on the player's choice when there is room, so an extra color can probably be placed there by hand.

The list has to be emptied at the right moments. I clear it when the first match is found, before any later one can be added, so each color unlock starts fresh. When nothing matches, the method returns -1 and leaves the whole record alone, which is what it does now, and the list follows the same rule. TriggerTutorialRewarded reuses the same record for hearts, so it has to clear the list too; otherwise the unlock popup could pair a heart reward with colors from an earlier unlock.

Callers see one difference without doing anything: more colors can carry isNew after a single call, so the shop notification, which reads NewItemsCount, can show a higher number. That is the point of the change. Whether the popup mentions the extra colors is for its own code to decide; here I only make the positions available. It still has to be checked whether the save code stores the new flag only for the returned position, since in that case the extra flags would not survive a restart.

I store positions rather than color IDs because itemIndex on the same record is already a position, and mixing the two in one class would invite mistakes. The comment on the new field says so, and the file header needs a sentence about the further colors.

A test should pin down the jump from 2 to 5 with both colors flagged, position 4 returned and only position 5 in the extra list. It should also cover a color of another group inside the range staying untouched, a full picker losing just one entry, a following single unlock leaving the list empty, and a call that returns -1 keeping the previous record.

@@ -3,6 +3,8 @@
  * from, saved under COLOR_PICKER as a comma-joined string. GetUnlockedNewItem finds a color whose
  * target was just reached, records it in unlockedItem, flags it new and adds its ID to the picker.
  * Once MAX_PICKER_COLORS are held, it pushes the ID to the front and drops the last entry instead.
+ * Further colors reached in the same step are flagged new and listed in unlockedItem, but they are
+ * not put in the picker.
  * Picker slots hold IDs, so lookups go from slot to ID to colorItems position.
  */
 using System;
@@ -43,20 +45,34 @@
     /// </summary>
     private bool hasNewItem;
 
+    /// <summary>
+    /// Unlock every color of the group whose target was reached by this step
+    /// </summary>
+    /// <returns>List position of the first unlocked color, or -1 when there is none</returns>
     public int GetUnlockedNewItem(TargetGroup group, int oldValue, int newValue)
     {
-        for (int i = 0, n = colorItems.Count; i < n; i++)
-        {
-            // Only the first color in list order whose target lies in (old, new] is handled; with
-            // old 2, new 5 and targets 3 and 5, only the one listed first is returned.
+        int firstIndex = -1;
+        for (int i = 0, n = colorItems.Count; i < n; i++)
+        {
+            // Every color whose target lies in (old, new] is flagged new; with old 2, new 5 and
+            // targets 3 and 5, the one listed first is returned and the other is kept as an extra.
             if (colorItems[i].targetGroup == group &&
                 colorItems[i].targetAmount > oldValue &&
                 colorItems[i].targetAmount <= newValue)
             {
+                colorItems[i].isNew = true;
+                if (firstIndex >= 0)
+                {
+                    // Extras stay out of the picker, so one big step cannot push out several of
+                    // the player's choices.
+                    unlockedItem.extraItemIndexes.Add(i);
+                    continue;
+                }
+                firstIndex = i;
+                unlockedItem.extraItemIndexes.Clear();
                 unlockedItem.type = RewardType.COLOR;
                 // The value is the color as "#RRGGBB", for example "#FF0000" for pure red.
                 unlockedItem.value = string.Format("#{0}", ColorUtility.ToHtmlStringRGB(colorItems[i].color));
-                colorItems[i].isNew = true;
                 unlockedItem.itemIndex = i;
                 hasNewItem = true;
                 if (CanPickMoreColor())
@@ -67,11 +83,10 @@
                 {
                     ForcePushToPicker(colorItems[i].ID);
                 }
-                // Returns the list position, not the color ID.
-                return i;
-            }
-        }
-        return -1;
+            }
+        }
+        // Returns the list position, not the color ID.
+        return firstIndex;
     }
 
     public bool HasNewItems()
@@ -236,6 +251,8 @@
     {
         unlockedItem.type = RewardType.HEARTS;
         unlockedItem.value = GameSettings.TutorialRewarded.ToString();
+        // The record is shared, so drop the extra colors of an earlier unlock.
+        unlockedItem.extraItemIndexes.Clear();
         SingletonPersistent<UIManager>.Instance.PushPopUp(MenuType.POPUP_UNLOCKED);
     }
 }
@@ -248,6 +265,11 @@
     public string value;
     public RewardType type;
     public int itemIndex;
+    /// <summary>
+    /// Positions in colorItems (not color IDs) of further colors unlocked in the same step as
+    /// itemIndex; empty when there was only one, and for HEARTS rewards.
+    /// </summary>
+    public List<int> extraItemIndexes = new List<int>();
 }
 
 [Serializable]
